In the assistant's case table, groups 2, 3, 4 and 8 consist of rows that differ only in their label, yet each row spells out all its parameter values again. Changing one parameter of group 4 means making the same change seven times, and a missed row silently gives that one case stale values. For these four groups, the shared values should be stated once, with the labels they apply to easy to read. The table must come out exactly as it does now: same labels, same values, same row order. Groups with rows that differ stay as they are.

The case table is filled by hand, one ten-value array per row, with the label first and nine parameters after it. In groups 2, 3, 4 and 8 the only thing that changes from one row to the next is the label. Group 2 runs from 2 to 2.5, group 3 from 3 to 3.3, group 4 from 4 to 4.6 and group 8 from 8 to 8.3, so 21 of the 47 rows carry just four distinct sets of parameters.

The cost shows up when a value changes. The summary on addCaseData admits it: a change to a group's base values usually has to be copied into each sub-row. Nothing checks that this has happened. The label is the key and the labels stay unique, so a row with an outdated parameter is accepted as readily as a correct one.

Take group 4 and suppose its "0.74" has to become "0.80". Under the present lines I have to alter that string in rows 4, 4.1, 4.2, 4.3, 4.4, 4.5 and 4.6. If I overlook 4.3, looking up "4.3" returns "0.74" while its six siblings return "0.80". The dialog would then show a plausible but wrong number for one case, with no exception to point at it.

What I want is for the repetition to disappear at its source, so that a group of identical rows is one set of values plus a list of labels. A small private method, addCaseGroup, does that. It takes the labels and the shared values, and for each label it builds a row array with the label in front and adds it to caseDataTable. With that in place the "0.74" of group 4 stands in one spot, and all seven rows follow it.

I consider generating the labels from a base number and a count, since they do run 2, 2.1, 2.2 and so on. That would be shorter, but the labels are lookup keys that the assistance code passes to the update methods, and I want a search for "4.3" to land on the table. A written list also copes with a gap in the numbering or an unusual suffix, should one be needed later. The few extra characters per group are worth it.

Another route is to keep the base row and copy it from the table for each sub-case, by finding it through its key and replacing the first element of its values. It works, but it makes filling the table depend on reading back from it, and any conversion done by the columns would sit between the literal and the copy. Passing the literals straight to Rows.Add for every label keeps each row built from the same strings as today.

I leave the mixed groups alone. A group in which some row has its own values does not fit a plain list of labels. It would need either overrides, which are harder to read than a full row, or several calls that split the group up and interleave it to keep the order. Group 5 shows the limit: its comment says the first three rows are identical, which implies the later ones are not. The summary therefore still has to warn that in those groups a base value must be copied by hand.

Row order is something I keep deliberately. The lookups go by key and do not care, but the table may also be shown or bound somewhere else in the dialog, which I would have to check. By placing each group call where the group's base row stands now, and looping over the labels in the order written, the rows arrive in the present sequence and the question does not arise.

Inside the method, each label gets its own array, one element longer than the shared values. The label goes to index 0 and CopyTo places the shared values from index 1. For label "2.4" the array is "2.4", "500", "210", "11mm x 8mm", "0.29", "45", "330", "22", "3", "2", which is element for element what the written-out row passes to Rows.Add at present. The shared array is only read, so no row can disturb the next.

Failure behaviour does not need new handling. A label repeated in a list, or one that another row already uses, reaches Rows.Add just as a duplicate literal does today, and the key constraint rejects it. An extra value in a shared list makes the row array too long for the table, and Rows.Add objects as it does to an overlong literal. I add no checks of my own, because they would only restate what the table enforces.

One thing does become more sensitive: a typing mistake in a shared list now affects the whole group rather than a single row. I regard that as an improvement, since an error across all of group 2 is far easier to notice than one in 2.3 alone. If a sub-case ever needs a different parameter, its label comes out of the list and it gets a full row of its own, in the form the mixed groups already use.

Nothing changes for callers. The dialog's constructor calls addCaseData without arguments and continues to do so, and updateCaseDataLoopA and updateCaseDataLoopB are still called with a case label. The new method is private to the class. Since the values stay strings in the same positions, the controls receive the same text for every case.

A few comments need attention. The summary's remark about copying base values has to be narrowed to the groups that are still written in full. The header should say where the single-set groups come from, because a reader who counts the array literals no longer arrives at 47. The remark on group 4 speaks of entries each repeating the nine values, and it should say that they share one set.

A test worth having would fill the table and compare it with a recorded listing of all 47 rows, label and values, in order. That pins the one promise this change makes, that the contents are identical. Particular attention belongs on the first and last label of each of the four groups, such as "2" and "2.5" or "8" and "8.3", and on the row that follows each group, since a dropped label or a misplaced call would show there first. The class is a form, so such a check probably needs a constructed dialog or a look at the table in the debugger.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed lookup table of case parameters and copies one chosen row into either of two
- * matching sets of dialog controls. addCaseData fills caseDataTable with 47 rows of string values.
+ * matching sets of dialog controls. addCaseData fills caseDataTable with 47 rows of string values;
+ * groups whose rows differ only in their label are written once and expanded by addCaseGroup.
  * Then updateCaseDataLoopA or updateCaseDataLoopB finds a row by its key through Rows.Find and
  * writes nine named columns into that loop's combo boxes, text fields and spin control. The table
  * must be filled before either update method runs; otherwise the lookup finds nothing. The two
@@ -19,8 +20,10 @@
         /// and Rows.Find in the update methods depends on the key. Calling this method twice would
         /// add each key a second time, and the key constraint rejects duplicates with a
         /// ConstraintException. Rows form groups that share a whole-number label and add decimal
-        /// sub-labels ("1", "1.1", "1.2"). Rows in a group mostly repeat the same parameters, so a
-        /// change to a group's base values usually has to be copied into each of its sub-rows.
+        /// sub-labels ("1", "1.1", "1.2"). A group whose rows differ only in the label is added
+        /// through addCaseGroup, with its values given once. In the other groups at least one row
+        /// has values of its own; their rows are written out in full, so a change to the base
+        /// values there still has to be copied into each sub-row that repeats them.
         /// </summary>
         private void addCaseData() {
             // The ten values map to columns by position, so this order must match the table's
@@ -66,8 +69,7 @@
             // Group 2 has six rows, 2 through 2.5, with identical values apart from the label.
             // Size "11mm x 8mm" will be matched later against the size combo's item text, so its
             // spelling and spacing must match that list exactly.
-            this.caseDataTable.Rows.Add(new object[] {
-                        "2",
+            this.addCaseGroup(new string[] { "2", "2.1", "2.2", "2.3", "2.4", "2.5" }, new object[] {
                         "500",
                         "210",
                         "11mm x 8mm",
@@ -77,65 +79,9 @@
                         "22",
                         "3",
                         "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "2.1",
-                        "500",
-                        "210",
-                        "11mm x 8mm",
-                        "0.29",
-                        "45",
-                        "330",
-                        "22",
-                        "3",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "2.2",
-                        "500",
-                        "210",
-                        "11mm x 8mm",
-                        "0.29",
-                        "45",
-                        "330",
-                        "22",
-                        "3",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "2.3",
-                        "500",
-                        "210",
-                        "11mm x 8mm",
-                        "0.29",
-                        "45",
-                        "330",
-                        "22",
-                        "3",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "2.4",
-                        "500",
-                        "210",
-                        "11mm x 8mm",
-                        "0.29",
-                        "45",
-                        "330",
-                        "22",
-                        "3",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "2.5",
-                        "500",
-                        "210",
-                        "11mm x 8mm",
-                        "0.29",
-                        "45",
-                        "330",
-                        "22",
-                        "3",
-                        "2"});
             // Group 3 covers labels 3 to 3.3, all with identical values; its size string "11.1mm x
             // 10mm" is shared with groups 6 and 7.
-            this.caseDataTable.Rows.Add(new object[] {
-                        "3",
+            this.addCaseGroup(new string[] { "3", "3.1", "3.2", "3.3" }, new object[] {
                         "500",
                         "560",
                         "11.1mm x 10mm",
@@ -145,43 +91,9 @@
                         "22",
                         "1",
                         "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "3.1",
-                        "500",
-                        "560",
-                        "11.1mm x 10mm",
-                        "1.56",
-                        "25",
-                        "330",
-                        "22",
-                        "1",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "3.2",
-                        "500",
-                        "560",
-                        "11.1mm x 10mm",
-                        "1.56",
-                        "25",
-                        "330",
-                        "22",
-                        "1",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "3.3",
-                        "500",
-                        "560",
-                        "11.1mm x 10mm",
-                        "1.56",
-                        "25",
-                        "330",
-                        "22",
-                        "1",
-                        "2"});
-            // Group 4 is the largest block of unchanged rows, seven entries from 4 to 4.6, each
-            // repeating the same nine parameter values.
-            this.caseDataTable.Rows.Add(new object[] {
-                        "4",
+            // Group 4 is the largest group of identical rows, seven entries from 4 to 4.6 that
+            // share one set of nine parameter values.
+            this.addCaseGroup(new string[] { "4", "4.1", "4.2", "4.3", "4.4", "4.5", "4.6" }, new object[] {
                         "500",
                         "360",
                         "13.5mm x 4mm",
@@ -191,72 +103,6 @@
                         "22",
                         "2",
                         "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "4.1",
-                        "500",
-                        "360",
-                        "13.5mm x 4mm",
-                        "0.74",
-                        "42",
-                        "330",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "4.2",
-                        "500",
-                        "360",
-                        "13.5mm x 4mm",
-                        "0.74",
-                        "42",
-                        "330",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "4.3",
-                        "500",
-                        "360",
-                        "13.5mm x 4mm",
-                        "0.74",
-                        "42",
-                        "330",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "4.4",
-                        "500",
-                        "360",
-                        "13.5mm x 4mm",
-                        "0.74",
-                        "42",
-                        "330",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "4.5",
-                        "500",
-                        "360",
-                        "13.5mm x 4mm",
-                        "0.74",
-                        "42",
-                        "330",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "4.6",
-                        "500",
-                        "360",
-                        "13.5mm x 4mm",
-                        "0.74",
-                        "42",
-                        "330",
-                        "22",
-                        "2",
-                        "2"});
             // Group 5 is the only group whose seventh value is 120 rather than 330, 220, 470 or 0.
             // Its first three rows, 5 to 5.2, are identical.
             this.caseDataTable.Rows.Add(new object[] {
@@ -508,41 +354,7 @@
                         "4"});
             // Group 8 covers labels 8 to 8.3, all identical. It shares size "13.5mm x 4mm" and a
             // ninth value of 2 with group 4 but has different values elsewhere.
-            this.caseDataTable.Rows.Add(new object[] {
-                        "8",
-                        "500",
-                        "500",
-                        "13.5mm x 4mm",
-                        "1",
-                        "38",
-                        "220",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "8.1",
-                        "500",
-                        "500",
-                        "13.5mm x 4mm",
-                        "1",
-                        "38",
-                        "220",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "8.2",
-                        "500",
-                        "500",
-                        "13.5mm x 4mm",
-                        "1",
-                        "38",
-                        "220",
-                        "22",
-                        "2",
-                        "2"});
-            this.caseDataTable.Rows.Add(new object[] {
-                        "8.3",
+            this.addCaseGroup(new string[] { "8", "8.1", "8.2", "8.3" }, new object[] {
                         "500",
                         "500",
                         "13.5mm x 4mm",
@@ -577,6 +389,24 @@
                         "22",
                         "3",
                         "2"});
+        }
+
+        /// <summary>
+        /// Adds one row to caseDataTable for each label in caseLabels, in the order given. Every
+        /// row gets the same sharedValues, which map by position to the columns after the label
+        /// column. Use this only for rows that agree in everything but the label; a case with a
+        /// value of its own needs a full row in addCaseData. Each label must be unique across the
+        /// whole table, because it is the key that the update methods look up.
+        /// </summary>
+        private void addCaseGroup(string[] caseLabels, object[] sharedValues) {
+            foreach (string caseLabel in caseLabels) {
+                // The label takes the first position and the shared values follow it, which gives
+                // the same column order as the rows written out in full.
+                object[] rowValues = new object[sharedValues.Length + 1];
+                rowValues[0] = caseLabel;
+                sharedValues.CopyTo(rowValues, 1);
+                this.caseDataTable.Rows.Add(rowValues);
+            }
         }
 
         /// <summary>
